The error-log exporter sends a separate HTTP request for every error message, fire-and-forget, and silently loses the message when the request fails. A burst of errors turns into a burst of parallel requests. A short outage or timeout loses those logs for good. ForceFlush does nothing, so pending sends can be lost when the app shuts down. Errors should be gathered and sent together in batches, at most a few seconds late. Transient failures should be retried in order. Memory use must stay bounded while the endpoint is down. ForceFlush should push out whatever is pending. The batch size and the send interval should optionally be settable through the listener's parameter string as BatchSize and FlushIntervalSeconds.

Today WriteMessage filters out anything less severe than TraceLevel.Error. It builds an ApplicationClientLog and immediately discards the task returned by SendAppClientLogAsync. That method builds a fresh request with basic auth and an optional AccessToken header. It serialises a List containing just that one log and awaits HttpClient.SendAsync. It never looks at the response status. Every exception, including the timeout that the 10-second HttpClient.Timeout produces, is caught by an empty catch. ForceFlush has an empty body.

Three weaknesses follow directly from that shape. The endpoint already takes a list, yet each message costs a full round trip, and a cascade of errors starts one request per message at the same moment. A failure of any kind, whether a network drop, a timeout or a 503, means the log is gone, because nothing keeps it. A 500 response is not even noticed, since the status is ignored. And because sending is fire-and-forget, a caller that invokes ForceFlush before shutting down gets no guarantee at all.

What I want is a small in-process pipeline. Logs go into a thread-safe queue. A periodic timer, or the queue reaching a batch size, drains it in batches of at most BatchSize entries per POST. A batch that fails for a transient reason is kept and sent again before anything newer. The payload stays a JSON array of ApplicationClientLog posted to the same api/client/SendLogs address with the same headers, so the server sees nothing new except arrays longer than one.

I considered sending directly from WriteMessage but coalescing with a short delay. That still leaves failures unhandled, and it scatters timing logic through the write path. A ConcurrentQueue plus a single flusher guarded by a SemaphoreSlim keeps writers cheap and lock-free. It also means only one flush talks to the server at a time. Enqueuing never blocks the thread that logs. That matters here, because the listener can be called from UI code.

For retries I keep the failed batch in a RetryBatch property instead of putting it back into the queue. A ConcurrentQueue can only append at the tail, so requeuing would send old errors after newer ones. The next flush takes RetryBatch first, falling back to TakeBatch only when it is null, and clears it before sending. On failure the loop stops and waits for the next tick rather than hammering an endpoint that just failed. Only the flusher touches RetryBatch, and the semaphore serialises flushes, so it needs no extra synchronisation.

Deciding what counts as transient matters, because a batch the server will always reject would block the queue forever. The new SendAppClientLogsAsync returns Task<bool>. It returns true for success and also for status codes below 500 other than 429, which means those batches are dropped exactly as every batch is dropped today. Exceptions, 5xx and 429 return false and are retried. A malformed ApiURL makes the Uri constructor throw inside the try, so it counts as retryable. That keeps re-sending one batch every interval, which is harmless and still bounded.

Bounding memory is the other half of retrying. After each enqueue, WriteMessage dequeues from the head while the count exceeds MaxPendingLogs, set to 1000. During a long outage the oldest errors are dropped and the newest are kept. Together with the single RetryBatch, that caps the listener at roughly 1000 plus one batch of entries.

Flush triggers come in two flavours. The timer and the batch-size threshold call FlushPendingLogsAsync(false). That version tries FlushLock.WaitAsync(0) and returns at once if another flush is running, so a burst of writes does not pile up waiting tasks. Whatever arrives after a running flush sees an empty queue is picked up by the next tick. ForceFlush calls FlushPendingLogsAsync(true), which waits for the lock. ForceFlush runs the flush through Task.Run and waits with a timeout of ForceFlushTimeout, 15 seconds. The work therefore happens on the thread pool, and a caller on a UI thread can neither deadlock on a captured context nor hang indefinitely. I also add ConfigureAwait(false) to the awaits in the new path for the same reason. The flush loop itself cannot throw, because SendAppClientLogsAsync catches everything and TakeBatch only dequeues. Still, I catch AggregateException around the wait so that ForceFlush never throws into the tracing framework.

Configuration follows the existing key=value parsing in the constructor. Two new cases, BatchSize and FlushIntervalSeconds, use int.TryParse on the trimmed value and accept only positive numbers. Anything missing or invalid leaves the defaults of 50 and 5 seconds. Existing parameter strings with only ApiURL, ApiKey and ApiSecret behave the same apart from the batching itself. The timer is created right after the HttpClient, inside the same try. If construction fails and the listener removes itself, no timer is started.

An example makes the difference concrete. Suppose three errors are written within a second with default settings. Today that gives three POSTs, each with a one-element array. With the new lines they sit in the queue until the timer fires at most five seconds later, and then one POST carries a three-element array. Now suppose 120 errors arrive in a tight loop. Today that means 120 simultaneous requests. With the new lines the 50th enqueue triggers a flush. That flush drains in batches of at most 50 while the writes keep arriving, so the server sees a handful of POSTs instead of 120.

A failure case shows the retry path. Suppose the server answers 503 to a batch of ten. Today each of those ten messages is dropped silently. Now SendAppClientLogsAsync returns false and the ten stay in RetryBatch. On the next tick they are sent first, ahead of anything logged in the meantime. A 400 answer still drops the batch, as today, so a poisoned payload cannot stall the pipeline.

A few details stay as they are. The DeviceUID is still read from SecureStorage when the message is written, not when it is sent, so a batch reflects each message's own moment. The appToken and AccessToken header are read per request as before. That probably matters if the token is refreshed between batches. The severity filter in WriteMessage is untouched, and BookingExporterSpan still forwards to WriteMessage. Spans therefore get batching for free.

Tests should pin down several things. A handful of writes produce a single POST whose body is an array in write order. Reaching BatchSize sends without waiting for the timer. A 5xx or thrown exception keeps the batch and resends it before newer entries. A 4xx drops it. The queue never exceeds MaxPendingLogs and drops from the oldest end. ForceFlush returns after the pending logs are sent, or after the timeout when the endpoint hangs. Invalid BatchSize or FlushIntervalSeconds values fall back to the defaults.

@@ -1,4 +1,6 @@
 using System.Threading.Tasks;
+using System.Threading;
+using System.Collections.Concurrent;
 using System;
 using Logging;
 using Logging.Models;
@@ -22,6 +24,18 @@
         public string ApiURL { get; set; }
         public string ApiKey { get; set; }
         public string ApiSecret { get; set; }
+        public int BatchSize { get; set; } = DefaultBatchSize;
+        public int FlushIntervalSeconds { get; set; } = DefaultFlushIntervalSeconds;
+
+        private const int DefaultBatchSize = 50;
+        private const int DefaultFlushIntervalSeconds = 5;
+        private const int MaxPendingLogs = 1000;
+        private static readonly TimeSpan ForceFlushTimeout = TimeSpan.FromSeconds(15);
+
+        private readonly ConcurrentQueue<ApplicationClientLog> PendingLogs = new ConcurrentQueue<ApplicationClientLog>();
+        private readonly SemaphoreSlim FlushLock = new SemaphoreSlim(1, 1);
+        private List<ApplicationClientLog> RetryBatch { get; set; }
+        private Timer FlushTimer { get; set; }
 
 
         public BookingExporterTraceListener(string pars)
@@ -43,6 +57,18 @@
                             break;
                         case "ApiSecret":
                             ApiSecret = itemSplitted.ElementAtOrDefault(1);
+                            break;
+                        case "BatchSize":
+                            if (int.TryParse(itemSplitted.ElementAtOrDefault(1)?.Trim(), out int batchSize) && batchSize > 0)
+                            {
+                                BatchSize = batchSize;
+                            }
+                            break;
+                        case "FlushIntervalSeconds":
+                            if (int.TryParse(itemSplitted.ElementAtOrDefault(1)?.Trim(), out int flushIntervalSeconds) && flushIntervalSeconds > 0)
+                            {
+                                FlushIntervalSeconds = flushIntervalSeconds;
+                            }
                             break;
                         default:
                             break;
@@ -60,6 +86,9 @@
 #endif
                 };
 
+                TimeSpan flushInterval = TimeSpan.FromSeconds(FlushIntervalSeconds);
+                FlushTimer = new Timer(state => _ = FlushPendingLogsAsync(false), null, flushInterval, flushInterval);
+
 
 
             }
@@ -88,12 +117,71 @@
                 Route = route
             };
 
-            _ = SendAppClientLogAsync(clientLog);
+            PendingLogs.Enqueue(clientLog);
+
+            // Drop the oldest entries when the endpoint is unreachable for a long time, so memory stays bounded
+            while (PendingLogs.Count > MaxPendingLogs && PendingLogs.TryDequeue(out _))
+            {
+            }
+
+            if (PendingLogs.Count >= BatchSize)
+            {
+                _ = FlushPendingLogsAsync(false);
+            }
 
             return;
         }
 
-        private async Task SendAppClientLogAsync(ApplicationClientLog appClientLog)
+        private async Task FlushPendingLogsAsync(bool waitForRunningFlush)
+        {
+            if (waitForRunningFlush)
+            {
+                await FlushLock.WaitAsync().ConfigureAwait(false);
+            }
+            else if (!await FlushLock.WaitAsync(0).ConfigureAwait(false))
+            {
+                // Another flush is already draining the queue; anything left over is picked up by the next timer tick
+                return;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    List<ApplicationClientLog> batch = RetryBatch ?? TakeBatch();
+                    if (batch.Count == 0)
+                    {
+                        return;
+                    }
+
+                    RetryBatch = null;
+
+                    if (!await SendAppClientLogsAsync(batch).ConfigureAwait(false))
+                    {
+                        // Keep the batch so it is sent first on the next attempt and the log order is preserved
+                        RetryBatch = batch;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                FlushLock.Release();
+            }
+        }
+
+        private List<ApplicationClientLog> TakeBatch()
+        {
+            var batch = new List<ApplicationClientLog>();
+            while (batch.Count < BatchSize && PendingLogs.TryDequeue(out ApplicationClientLog log))
+            {
+                batch.Add(log);
+            }
+
+            return batch;
+        }
+
+        private async Task<bool> SendAppClientLogsAsync(List<ApplicationClientLog> appClientLogs)
         {
             try
             {
@@ -113,14 +201,18 @@
                         httpRequest.Headers.TryAddWithoutValidation("AccessToken", userLogin.access_token);
                     }
 
-                    httpRequest.Content = new StringContent(JsonConvert.SerializeObject(new List<ApplicationClientLog> { appClientLog }), Encoding.UTF8, "application/json");
-
-                    using HttpResponseMessage response = await HttpClient.SendAsync(httpRequest);
+                    httpRequest.Content = new StringContent(JsonConvert.SerializeObject(appClientLogs), Encoding.UTF8, "application/json");
+
+                    using HttpResponseMessage response = await HttpClient.SendAsync(httpRequest).ConfigureAwait(false);
+
+                    // Only server side and throttling failures are worth retrying; a rejected batch would be rejected again
+                    int statusCode = (int)response.StatusCode;
+                    return response.IsSuccessStatusCode || (statusCode < 500 && statusCode != 429);
                 }
             }
             catch (Exception)
             {
-                 
+                return false;
             }
         }
 
@@ -132,6 +224,14 @@
 
         public override void ForceFlush()
         {
+            try
+            {
+                // Run on the thread pool so a caller on a UI thread cannot deadlock on the pending sends
+                Task.Run(() => FlushPendingLogsAsync(true)).Wait(ForceFlushTimeout);
+            }
+            catch (AggregateException)
+            {
+            }
             
         }
 
